A section only knows which survey it belongs to. It cannot tell where it sits in that survey, which section follows it, or whether it is the last one. Yet its logic comment promises that, without conditions, the respondent goes on to the next section in order. Reordering sections also has no supported path, and nothing keeps the main section, which carries the survey's name and description, at the front. Sections should expose their position and default successor, and offer a safe one-step move up or down that always leaves the main section first.

Today the section view model holds four pieces of state: the owning survey, the main-section flag, the logic page and the name/description info. The only link to the rest of the survey is `OwnerSurvey`. The constructor uses it once, to decide `IsMainSection` from whether the owner's `ElementsList` is still empty. After that the section never looks at its siblings again. The comment on `Logic` says that a page without conditions leads to the next section in order, but no member of the section says what that next section is. Every consumer has to repeat the same lookup in `OwnerSurvey.ElementsList` by hand, and the survey walk-through that builds a list of sections probably does exactly that.

The other half of the gap is ordering. Any code that reorders sections now has to change the owner's list directly, and nothing stops it from pushing an ordinary section in front of the main one. The main section is defined as the first one created, with the survey's title. If another section moves above it, the default flow and the survey's header no longer match.

I want the section itself to answer positional questions and to own the reordering rules. That gives read-only members for the index, the next section, the previous section and whether it is the last section. It also gives `CanMoveUp`/`CanMoveDown` for binding buttons, plus `MoveUp()` and `MoveDown()`, which return false instead of throwing when the move is not allowed. I keep all of this on the section, not on the survey, because the logic page already works from the section's point of view. `RelevantSection` points back at it, and the default successor is the thing its comment describes.

Every positional member derives from `OwnerSurvey.ElementsList.IndexOf(this)` on each read rather than storing an index. A stored index would go stale as soon as anyone inserts or removes a section through the survey. Reading it live costs a linear search, which is harmless for the handful of sections a survey has. A section without an owner, which is what the parameterless JSON constructor produces until the survey wires it up, reports index -1. Its next and previous sections are null, it is not counted as last, and it cannot move. None of these new members carries `[JsonProperty]`. The class serialises opt-in, so the stored format stays exactly as it is.

Moving is a swap with the neighbour, done through the list indexer. The indexer probably exists whether `ElementsList` is a `List` or an observable collection, whereas `Move` would only exist on the latter. A swap changes the next and previous section of the two swapped sections and also of their outer neighbours. So after a swap I raise property-changed notifications for the positional members on every section in the list, not just the two involved. Raising them on another instance is fine, because the call goes through an expression typed as `SectionViewModel` inside that class. The same notifications fire when `OwnerSurvey` changes, since every derived value depends on it. When `IsMainSection` flips, this section's `CanMoveUp`/`CanMoveDown` are refreshed.

The rules for the main section are simple. A main section can move neither up nor down. An ordinary section can move up only if its predecessor exists and is not the main section. It can move down whenever it has a successor. As a result, nothing can ever get in front of the main section, provided it starts at index 0, which the constructor's `Count == 0` check probably guarantees for sections created through the normal path.

Take a survey whose list holds M (main), A and B. Under the present lines, A can only learn that B follows it by searching the owner's list, and moving B above A means editing that list directly. Under the new lines, A.Index is 1, A.NextSection is B, B.IsLastSection is true and M.PreviousSection is null. A.CanMoveUp is false because its predecessor is main, so A.MoveUp() returns false and the list does not change. B.MoveUp() returns true and the list becomes M, B, A. After that, B.NextSection is A, A.IsLastSection is true and M.NextSection is B.

For a detached section, such as one freshly deserialised before its owner is set, Index is -1. NextSection and PreviousSection are null, IsLastSection is false, and both move methods return false. The existing constructor, `Text`, `IsValid` and `ToString` behave as before, and callers that read `OwnerSurvey` get the same value they get today. Setting it now only raises a few extra change notifications.

One assumption still needs checking. `IndexOf` relies on equality of sections. If the base model overrides `Equals` so that two distinct sections can compare equal, the index could resolve to the wrong entry. As far as I can tell from the setters' use of `Equals`, identity is probably what applies, but that should be confirmed.

Tests should pin down a few things: the index and successor chain for a three-section survey, that the main section can never be moved or overtaken, and that MoveUp on the second ordinary section swaps exactly two entries and returns true. They should also cover that moves on the last section down or on a detached section return false without touching anything, and that PropertyChanged for `NextSection` reaches the section in front of the swapped pair.

@@ -21,6 +21,7 @@
                 if (Equals(_ownerSurvey, value)) return;
                 _ownerSurvey = value;
                 OnPropertyChanged(nameof(OwnerSurvey));
+                NotifyPositionChanged();
             }
         }
 
@@ -34,10 +35,12 @@
                 if (_isMainSection == value) return;
                 _isMainSection = value;
                 OnPropertyChanged(nameof(IsMainSection));
+                OnPropertyChanged(nameof(CanMoveUp));
+                OnPropertyChanged(nameof(CanMoveDown));
             }
         }
 
-        ///logika, podle které respondent pokračuje; bez podmínek vede do další sekce v pořadí
+        ///logika, podle které respondent pokračuje; bez podmínek vede do další sekce v pořadí (NextSection)
         [JsonProperty]
         public ActualLogicPage Logic
         {
@@ -63,6 +66,39 @@
             }
         }
 
+        ///pořadí sekce v dotazníku; -1, pokud sekce do dotazníku nepatří
+        public int Index => OwnerSurvey?.ElementsList.IndexOf(this) ?? -1;
+
+        ///sekce, do které respondent pokračuje, když logika nemá podmínky; null u poslední sekce
+        public SectionViewModel NextSection
+        {
+            get
+            {
+                var index = Index;
+                if (index < 0 || index + 1 >= OwnerSurvey.ElementsList.Count) return null;
+                return OwnerSurvey.ElementsList[index + 1];
+            }
+        }
+
+        ///předchozí sekce v pořadí; null u první sekce
+        public SectionViewModel PreviousSection
+        {
+            get
+            {
+                var index = Index;
+                if (index <= 0) return null;
+                return OwnerSurvey.ElementsList[index - 1];
+            }
+        }
+
+        ///poslední sekce dotazníku jej ukončuje
+        public bool IsLastSection => Index >= 0 && NextSection == null;
+
+        ///hlavní sekce zůstává vždy první, žádná sekce ji nemůže předběhnout
+        public bool CanMoveUp => !IsMainSection && PreviousSection != null && !PreviousSection.IsMainSection;
+
+        public bool CanMoveDown => !IsMainSection && NextSection != null;
+
         ///text sekce je její název
         [JsonIgnore]
         public override string Text
@@ -85,6 +121,43 @@
         ///Konstruktor bez dat -> pro načtení dat z jsonu
         public SectionViewModel() { }
 
+        ///posune sekci o jedno místo dopředu; vrací false, pokud to nejde
+        public bool MoveUp()
+        {
+            if (!CanMoveUp) return false;
+            SwapWith(PreviousSection);
+            return true;
+        }
+
+        ///posune sekci o jedno místo dozadu; vrací false, pokud to nejde
+        public bool MoveDown()
+        {
+            if (!CanMoveDown) return false;
+            SwapWith(NextSection);
+            return true;
+        }
+
+        private void SwapWith(SectionViewModel other)
+        {
+            var sections = OwnerSurvey.ElementsList;
+            var thisIndex = sections.IndexOf(this);
+            var otherIndex = sections.IndexOf(other);
+            sections[thisIndex] = other;
+            sections[otherIndex] = this;
+            foreach (var section in sections)
+                section.NotifyPositionChanged();
+        }
+
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged(nameof(Index));
+            OnPropertyChanged(nameof(NextSection));
+            OnPropertyChanged(nameof(PreviousSection));
+            OnPropertyChanged(nameof(IsLastSection));
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
+        }
+
         public override string ToString() => Text;
     }
 }
